The weekday alarm test (O_despertador_do_minuto_gera_um_evento_DESP_so_nos_seus_dias) only passes on a database where its client has no DESP events yet. Events left by an earlier run make it fail although the alarm watch is correct, and an exception midway leaves its alarms behind. It should be repeatable on the same database, while still proving that only the every-day alarm fires.

The test reads every DESP event of Cliente through RetornarTodos and expects their NumeroLeitora values to be exactly the code of todos. The two alarms are deleted afterwards, but nothing there deletes the event that the watch has just written. On a database that is kept between runs, that event is therefore still there next time, and the comparison counts it as if the current run had produced it. The InfoLOG check has a related weakness: it reads eventos[0], which may be the event of an earlier run once the comparison before it lets such events through, so it could then check the wrong row.

Suppose an earlier run left one event with NumeroLeitora 41, and this run saves todos as 43 and outroDia as 44. With a correct watch, the present assertion compares [43] with [41, 43] and fails. If I record the client's DESP codes first, the expected list becomes [41] plus 43, which matches [41, 43]. On a clean database the recorded list is empty and the expectation is [43], as today. If outroDia wrongly fires, the actual list is [41, 43, 44] and the test still fails, and so it does if todos fires twice.

The shorter route is to filter the events down to the codes of todos and outroDia, but that weakens the test: a DESP event for this client carrying any other code would go unnoticed. Comparing the whole list with the earlier one plus a single new code keeps the check exact for the client. Deleting old events is another option, but I would first have to check what the event DAO offers, and a test has little business clearing event records. I sort both sides because nothing here promises the order in which RetornarTodos returns rows. For InfoLOG I pick the event by the code of todos, so the text is read from this run's event.

The clean-up has the same repeatability problem. Both Excluir calls come after the using block, so an exception while the console is created or the thread is set up skips them. The alarms would then stay valid until a day after agora and could probably fire in a later run that happens to hit the same minute. Moving the calls to a finally block closes that gap. An exception while outroDia itself is being saved still leaves todos behind; I accept that, since the risk lies mostly in the console and its thread.

The earlier codes have to be read before the wait on the seconds, not after it. The alarms are due in the minute of agora, and a full read of the events between taking agora and starting the thread would use up part of the margin which that wait secures. The five-second Join and the setting of _telaFechada keep their order inside the using block. The thing to confirm is that the test passes twice in a row on one database, since the second pass is the case that fails today.

@@ -290,6 +290,9 @@
         [Fact]
         public void O_despertador_do_minuto_gera_um_evento_DESP_so_nos_seus_dias()
         {
+            // The DESP events earlier runs left for this client, read before the wait below so the
+            // query takes no time from the alarms' minute.
+            var anteriores = new PRT_EventoDAO().RetornarTodos().Where(e => e.CodigoCliente == Cliente && e.ContactID == "DESP").Select(e => e.NumeroLeitora).ToList();
             // Every day (the default) and every day but today, both at this minute.
             while (System.DateTime.Now.Second > 50) System.Threading.Thread.Sleep(1000);
             // Read after waiting until second 50 or earlier, so the alarms are due within the
@@ -303,26 +306,33 @@
             var outroDia = dao.GravarOuAtualizar(new PRT_DespertadorDTO { CodigoCliente = Cliente, Descricao = "OUTRO DIA", Observacao = "NAO HOJE", Hora = agora, InicioVigencia = agora.AddDays(-1), FimVigencia = agora.AddDays(1), DataCadastro = agora,
                 Segunda = hoje != System.DayOfWeek.Monday, Terca = hoje != System.DayOfWeek.Tuesday, Quarta = hoje != System.DayOfWeek.Wednesday, Quinta = hoje != System.DayOfWeek.Thursday,
                 Sexta = hoje != System.DayOfWeek.Friday, Sabado = hoje != System.DayOfWeek.Saturday, Domingo = hoje != System.DayOfWeek.Sunday });
-            using (var console = new frmPrincipalOficial())
-            {
-                // As the Processador starts it: on its own thread, held in tDespertador, waking each minute.
-                var despertador = new System.Threading.Thread((System.Threading.ThreadStart)System.Delegate.CreateDelegate(typeof(System.Threading.ThreadStart), console, "GerenciaDespertador")) { IsBackground = true };
-                // The thread is stored in tDespertador, as the Processador does, before it starts.
-                typeof(frmPrincipalOficial).GetField("tDespertador", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(console, despertador);
-                despertador.Start();
-                // Joins for at most 5 seconds. The thread is a background thread, so if it is
-                // still running it doesn't keep the test process alive.
-                despertador.Join(System.TimeSpan.FromSeconds(5));
-                typeof(frmPrincipalOficial).GetField("_telaFechada", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(console, true);
-            }
-            dao.Excluir(todos);
-            dao.Excluir(outroDia);
+            try
+            {
+                using (var console = new frmPrincipalOficial())
+                {
+                    // As the Processador starts it: on its own thread, held in tDespertador, waking each minute.
+                    var despertador = new System.Threading.Thread((System.Threading.ThreadStart)System.Delegate.CreateDelegate(typeof(System.Threading.ThreadStart), console, "GerenciaDespertador")) { IsBackground = true };
+                    // The thread is stored in tDespertador, as the Processador does, before it starts.
+                    typeof(frmPrincipalOficial).GetField("tDespertador", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(console, despertador);
+                    despertador.Start();
+                    // Joins for at most 5 seconds. The thread is a background thread, so if it is
+                    // still running it doesn't keep the test process alive.
+                    despertador.Join(System.TimeSpan.FromSeconds(5));
+                    typeof(frmPrincipalOficial).GetField("_telaFechada", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(console, true);
+                }
+            }
+            finally
+            {
+                dao.Excluir(todos);
+                dao.Excluir(outroDia);
+            }
 
             var eventos = new PRT_EventoDAO().RetornarTodos().Where(e => e.CodigoCliente == Cliente && e.ContactID == "DESP").ToList();
-            // Only the every-day alarm may yield a DESP event, with its code in NumeroLeitora.
-            Assert.Equal(new[] { todos.Codigo }, eventos.Select(e => e.NumeroLeitora));
+            // Only the every-day alarm may add a DESP event to the earlier ones, exactly once and
+            // with its code in NumeroLeitora.
+            Assert.Equal(anteriores.Concat(new[] { todos.Codigo }).OrderBy(c => c), eventos.Select(e => e.NumeroLeitora).OrderBy(c => c));
             // InfoLOG is "DESPERTADOR - " followed by the alarm's Observacao.
-            Assert.Equal("DESPERTADOR - ACORDAR ZELADOR", eventos[0].InfoLOG);
+            Assert.Equal("DESPERTADOR - ACORDAR ZELADOR", eventos.Single(e => e.NumeroLeitora == todos.Codigo).InfoLOG);
         }
         [Fact]
         public void O_despertador_de_automacao_abre_o_acionador_pelo_014_e_diz_no_evento_se_acionou()
